The Facebook, LinkedIn and Twitter commands always open their page in a browser document inside the IDE. Those pages are of most use where the user is already signed in, and that is normally their own browser, not ours. These three commands should open in the system's default browser, without creating an IDE document. If no default browser can be started, the page should still open in the in-IDE document as it does today, with no error shown for the failed attempt. The other link commands should keep opening inside the IDE.

OpenURL has a single destination today. It asks IdeManager for a document by the name DocumentWindowBrowserBaseWPF, casts the result, and then sets HomeUri and Text on it. The header comment says that the link commands go through this helper and differ only in address, descriptor and icon, so a social network page gets the same treatment as any other page.

That suits reading material, but it is awkward for a social network. Following, commenting or even reading past a sign-in prompt usually depends on a session, and that session lives in the browser the user works with every day. The in-IDE document probably does not share cookies with it, so the user is likely to meet a sign-in page. I infer this from how embedded browsers generally behave; nothing in OpenURL settles it either way.

The need is therefore a per-command preference, with the in-IDE document remaining the normal case. I put a protected virtual property, PreferSystemBrowser, on CommunityCommandBase, returning false, and override it to true in CommunityCommandFacebook, CommunityCommandLinkedIn and CommunityCommandTwitter. It reads like the existing Enabled override beside it, and a command that says nothing keeps what it has.

I consider an extra bool argument on OpenURL instead. It would work, but a bare true at the end of a call explains little, and the preference is a fixed trait of the command, not something that varies from call to call. A separate method for external links would also do, yet each command would then have to choose the right one, and the fallback would need to lead back into OpenURL anyway. With the property, the signature of OpenURL and every call to it stay as they are.

Deciding by host name inside OpenURL is the other tempting route. I reject it because the addresses belong to the commands, and a list of hosts in the base class would have to be kept in step with them. It could also miss an address that only redirects to the social network.

To start the browser I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. Setting it explicitly matters: its default differs between .NET Framework and later .NET, and without the shell a web address is taken for an executable path. Start can return null when a browser that is already running accepts the address, so null has to count as success. A using statement tolerates null, and disposing a Process object releases only our handle and does not close the browser.

The failure that deserves special treatment is a shell that cannot start anything, for example because no program is registered for web addresses. That surfaces as a Win32Exception, so TryOpenInSystemBrowser catches exactly that type and returns false. OpenURL then carries on to CreateDocument, and the user still reaches the page. I do not want an error box at that point, because the second route may well succeed. Any other exception leaves the helper and lands in the catch that already surrounds the body of OpenURL.

Take CommunityCommandFacebook on a machine with a default browser. Under the present lines, OpenURL creates a DocumentWindowBrowserBaseWPF and gives it the address as HomeUri and the tooltip as Text. Under the new lines PreferSystemBrowser is true, Process.Start hands the address over, the helper returns true and OpenURL returns before CreateDocument is called. No IDE document appears, and the tooltip text goes unused, since an external browser shows the page's own title. On a machine with no registered browser the helper returns false, and the result is the same document as today.

Now take a command that does not override the property. PreferSystemBrowser is false, the && stops there, no Uri is built for the shell and no process is started. The next statement is the same CreateDocument call as now, so nothing changes for it. That is also why I test the preference first and build the extra Uri only inside the condition.

A malformed or relative url needs a thought as well. Today the Uri constructor throws after the document has been created, and the comment on OpenURL says that this ends in the catch. For a command that prefers the system browser, the same constructor call with UriKind.Absolute now throws earlier, still inside the try, so it reaches the same catch without leaving an empty document behind. For the rest the order is untouched. The addresses are fixed, so this is mostly a matter of not weakening the contract that the summary describes.

The comments have to follow the behaviour. The header says that addresses open in a new in-IDE document and that link commands differ only in address, descriptor and icon; both statements become incomplete, so I reword them. The summary on OpenURL must mention the system browser too. Class names and constructors stay put, which matters because CommandBase names CommunityCommandTwitter and the localization declares a LocalizableCommand of the same name. The tooltips might mention the IDE somewhere, and that still has to be checked in the localized texts.

A test should pin down that the three social network commands report PreferSystemBrowser as true and that a command without an override reports false. Starting a real browser in an automated test is unpleasant, so the rest is better checked by hand: one run with a default browser, expecting no new IDE document, and one with no program registered for web addresses, expecting the in-IDE document and no error box before it. A run of any other link command should confirm that it still opens inside the IDE.

@@ -1,12 +1,16 @@
 /*
- * Commands that mostly open a fixed web address in a new in-IDE browser document through the
- * shared OpenURL helper, passing each command's localized tooltip as the text argument. Two
- * commands derive from DevCommandBase instead: one downloads the current server's OpenAPI
- * description to a JSON file, and the other writes a client diagnostics XML file. Every concrete
- * command here reports itself as always enabled. The link commands differ only in the address and
- * descriptor they use and in whether they set an icon.
+ * Commands that mostly open a fixed web address through the shared OpenURL helper, passing each
+ * command's localized tooltip as the text argument. The address goes to a new in-IDE browser
+ * document, except that the social network commands prefer the system's default browser and use
+ * the in-IDE document only when that browser cannot be started. Two commands derive from
+ * DevCommandBase instead: one downloads the current server's OpenAPI description to a JSON file,
+ * and the other writes a client diagnostics XML file. Every concrete command here reports itself
+ * as always enabled. The link commands differ only in the address and descriptor they use, in
+ * whether they set an icon and in which browser they prefer.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -22,14 +26,53 @@
   internal abstract class CommunityCommandBase : QueryEditorCommandBase
   {
     /// <summary>
-    /// Asks the IDE for a document by type-name string and casts the result; a wrong type fails the
-    /// cast, and a relative or malformed url makes the Uri constructor throw, both ending in the
-    /// catch.
+    /// True for links that are of more use in the user's own browser, where an existing sign-in
+    /// applies. OpenURL then tries the system's default browser first and turns to the in-IDE
+    /// document only when that browser cannot be started.
+    /// </summary>
+    protected virtual bool PreferSystemBrowser => false;
+
+    /// <summary>
+    /// Hands the address to the shell, which opens it in the default browser. Returns false when
+    /// the shell cannot start one, for example because no program is registered for web addresses.
+    /// </summary>
+    private static bool TryOpenInSystemBrowser(Uri uri)
+    {
+			// Without UseShellExecute the address would be taken for the path of an executable.
+			ProcessStartInfo startInfo = new ProcessStartInfo(uri.AbsoluteUri)
+			{
+				UseShellExecute = true
+			};
+
+			try
+			{
+				// Start returns null when a browser that is already running takes the address, and
+				// using accepts null. Disposing releases only the handle; the browser stays open.
+				using (Process.Start(startInfo))
+				{
+				}
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				// Not reported here, because the caller still has the in-IDE document to turn to.
+				return false;
+			}
+    }
+
+    /// <summary>
+    /// Opens the url in the system's default browser if the command prefers that and it can be
+    /// started; the text is not used then. Otherwise asks the IDE for a document by type-name
+    /// string and casts the result; a wrong type fails the cast, and a relative or malformed url
+    /// makes the Uri constructor throw, both ending in the catch.
     /// </summary>
     protected void OpenURL(string url, string text)
     {
 			try
 			{
+				if (PreferSystemBrowser && TryOpenInSystemBrowser(new Uri(url, UriKind.Absolute)))
+					return;
+
 				DocumentWindowBrowserBaseWPF wnd = (DocumentWindowBrowserBaseWPF)IdeManager.Instance.CreateDocument("DocumentWindowBrowserBaseWPF");
 				// HomeUri and Text are assigned on the window after CreateDocument has created it.
 				wnd.HomeUri                   = new Uri(url, UriKind.Absolute);
@@ -60,6 +103,9 @@
 		}
 
     public override bool Enabled => true;
+
+    // Social network pages are of most use where the user is already signed in.
+    protected override bool PreferSystemBrowser => true;
 
 		protected override void Perform()
 		{
@@ -191,6 +237,9 @@
 
     public override bool Enabled => true;
 
+    // Social network pages are of most use where the user is already signed in.
+    protected override bool PreferSystemBrowser => true;
+
 		protected override void Perform()
 		{
 			OpenURL("http://www.vendor.example/linkedin", Localizable.Commands.CommunityCommandLinkedIn.TooltipText);
@@ -265,6 +314,9 @@
 
     public override bool Enabled => true;
 
+    // Social network pages are of most use where the user is already signed in.
+    protected override bool PreferSystemBrowser => true;
+
 		protected override void Perform()
 		{
 			OpenURL("http://www.vendor.example/twitter", Localizable.Commands.CommunityCommandTwitter.TooltipText);
